When a player locks in a choice on the character-select screen, the slot controller stores the new selection state, but nothing in the slot responds to that state. A slot that has reached the last state carries no positive sign of being ready, so players have to guess who is still choosing. Let each slot optionally display a scene object of the designer's choice, and optionally recolour its title, for exactly as long as it is in the last state, however that state is reached or left. Slots that configure neither must look and behave as they do today.

The slot controller holds its position in the selection flow in _currentSelectionMenuState, and there are three ways to write it: the step forward, the step back and the property setter. All three do nothing beyond changing the stored value. The header comment says so itself: the state is only stored and stepped, and nothing in the class reacts to it. So a slot can sit in the last state without that fact appearing anywhere on it.

From the rest of the program I know that the view controller has a select-to-ready transition and hides the navigation arrows at some point in its flow. Missing arrows are a weak signal, though: they tell a player that the skin can no longer be changed, not that the slot is done. I want something positive that a designer can place and style, and I want it tied to the stored state so that it cannot drift away from it.

One option is a pair of show and hide methods for a ready mark, in the manner of the arrows. That leaves every caller to remember the call at each transition, including the backward ones, and a forgotten hide leaves a slot looking ready while its player is choosing again. The class already knows its state, so deriving the look from that state is safer. It also means the view controller needs no new calls, because its existing steps are enough to drive it.

For that to hold, every write has to go through one place. I make the setter the only spot that assigns the field and have both stepping methods assign through the property. The setter then refreshes the ready look after storing the value. If the stepping methods kept changing the field directly, each would need its own refresh, and a later third method could easily miss it.

I also need a single meaning for the last state. The forward step already has one: the index of the last enum name, obtained from the number of names minus one. I move that comparison into a small helper and let the forward step ask whether it is not there yet. The helper uses greater-or-equal, the exact opposite of the present less-than, so an out-of-range value assigned through the setter still refuses to step forward, as it does now. I prefer this to naming an enum member, since the class has so far relied only on the order.

Take the three-state case that the comment mentions, with a slot at state 1 and a white title. Today a forward step stores 2 and the slot looks the same. With a mark assigned and tinting switched on with green, the same step stores 2, activates the mark and turns the title green. Another forward step finds the slot at the last state and does nothing, so the value stays 2 and the look stays as it is.

Going back from 2, the present code stores 1 and again shows nothing. The new code stores 1, deactivates the mark and gives the title its white back. Assigning state 0 directly from 2 takes the same route and clears both, which matters because a caller may reset a slot without stepping through the middle. A step back from 0 is still refused by its own condition and touches nothing.

The tint needs more care than the mark, because the title already has a colour chosen in the scene. I remember that colour at the moment the tint goes on and keep a flag that says it is applied. Without the flag, assigning the last state twice would record green as the normal colour, and the title would never return to white. The restoring branch looks at the flag and not at the option, so switching the option off while a slot is ready still lets the title recover on the way out. One limit is that a colour set by other code while the tint is on gets overwritten on leaving; I accept that.

Both options are off by default. The mark is skipped when none is assigned, and the title colour is never read or written unless tinting is switched on, so an existing scene keeps its appearance. There is one starting problem: a designer may well save the scene with the mark active in order to position it. I therefore refresh once in Start, which runs after inspector values are loaded, and also after assignments made right after the component is created in code. Awake would be too early for the latter.

The title methods stay independent of this. The custom title writes only the text, and the tint writes only the colour, so a title that changes while a slot is ready keeps its tint. For a computer-controlled slot, the look follows that slot's own stored state. Whether the view controller steps that state for such a slot still has to be checked; if it does not, the slot simply shows no ready look.

A test should drive a slot with a mark and a tint through forward, forward, forward and back, checking the stored state, the mark and the title colour after each call. It should also assign the last state twice and then an earlier one, to pin down that the first colour returns, and start a slot whose mark is saved active. A last case with neither option set should show that stepping still works and the title colour is untouched. The header comment has to change as well, since its claim that nothing reacts to the state stops being true.

@@ -2,7 +2,9 @@
  * Drives one player's slot on the character-select screen. It steps through SelectionMenuState
  * values and switches between the join prompt and the skin-name view, opening or closing the
  * slot's door through its Animator. It also toggles navigation arrows and writes a localized or
- * custom title. The state is only stored and stepped here; nothing in this class reacts to it.
+ * custom title. The state is stored and stepped here, and every write of it refreshes the optional
+ * ready look: a mark object and a tint on the title, both shown only in the last state. The door,
+ * the arrows and the title's text do not follow the state; callers switch those themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +18,29 @@
     public GameObject                   NavArrows;
     public Text							playerTitleText;
 
+    // Optional ready look, off unless it is set up in the inspector. The mark is active only while
+    // the slot is in the last selection state, and the title takes readyTitleColor for as long.
+    public GameObject                   readyMark;
+    public bool                         tintTitleWhenReady = false;
+    public Color                        readyTitleColor = Color.white;
+
     private SelectionMenuState          _currentSelectionMenuState;
+    private Color                       _untintedTitleColor;
+    private bool                        _isTitleTinted = false;
+
+    private void Start()
+    {
+        // The mark may be saved as active in the scene, so bring it in line with the state once.
+        this.RefreshReadyLook();
+    }
 
     public void GoToNextSelectionMenuState()
     {
         // Treats the enum as contiguous values from 0 and stops at the last name's index, so with
         // three states, state 2 stays at 2.
-        if ((int)this._currentSelectionMenuState < System.Enum.GetNames(typeof(SelectionMenuState)).Length - 1)
+        if (!this.IsAtLastSelectionMenuState())
         {
-            this._currentSelectionMenuState++;
+            this.currentSelectionMenuState = this._currentSelectionMenuState + 1;
         }
     }
 
@@ -33,7 +49,7 @@
         // Stops at 0, so stepping back from the first state does nothing.
         if ((int)this._currentSelectionMenuState > 0)
         {
-            this._currentSelectionMenuState--;
+            this.currentSelectionMenuState = this._currentSelectionMenuState - 1;
         }
     }
 
@@ -45,7 +61,9 @@
         }
         set
         {
+            // The only place that writes the state, so the ready look cannot fall behind it.
             this._currentSelectionMenuState = value;
+            this.RefreshReadyLook();
         }
     }
 
@@ -107,4 +125,38 @@
     {
         this.playerTitleText.text = titleString;
     }
+
+    private bool IsAtLastSelectionMenuState()
+    {
+        // A value past the last name's index counts as the last state too.
+        return (int)this._currentSelectionMenuState >= System.Enum.GetNames(typeof(SelectionMenuState)).Length - 1;
+    }
+
+    private void RefreshReadyLook()
+    {
+        bool isReady = this.IsAtLastSelectionMenuState();
+
+        if (this.readyMark != null)
+        {
+            this.readyMark.SetActive(isReady);
+        }
+
+        this.RefreshTitleTint(isReady);
+    }
+
+    private void RefreshTitleTint(bool isReady)
+    {
+        if (isReady && this.tintTitleWhenReady && !this._isTitleTinted)
+        {
+            // Remembered only when the tint goes on, so a repeated refresh cannot store the tint.
+            this._untintedTitleColor = this.playerTitleText.color;
+            this.playerTitleText.color = this.readyTitleColor;
+            this._isTitleTinted = true;
+        }
+        else if (!isReady && this._isTitleTinted)
+        {
+            this.playerTitleText.color = this._untintedTitleColor;
+            this._isTitleTinted = false;
+        }
+    }
 }
